In touch mode, tapping the pet's face brings the camera up to its head and back while the animation plays. Tapping the back of its head plays the very same animation, but the camera stays put. A tap on the chest gets no camera move either, so two of the three touch-mode taps on a body part feel flat beside the first.

Taps on the back of the head should get the same close-up as the face, and taps on the chest a similar one framed lower. The face tap, and every other touch, should behave as they do today.

Petting builds the face entry apart from the rest: it makes a local called face for SelbevelParts.HeadFront, fills in its cameraBehaviour, and then drops that local into the returned list. The HeadRear and Chest taps sit right after it as plain Anim calls that carry no camera data at all. The comment above the camera block says so outright: only the HeadFront tap has the move, and the HeadRear tap plays the same "Toque cabeza" through the same "TapHead" trigger but leaves the camera alone.

So the gap is in the table and not in whatever plays it. The entry type already has a place for a camera move, and one entry already uses it with a tap in the touching state. The other two taps have the same input type and the same state, so giving them the same kind of data should be all they need. I am assuming the controller reads cameraBehaviour from whichever entry the input selects and does not treat HeadFront specially; that still has to be checked in MovingAroundController.

The simplest route would be to repeat the face block twice more with new locals, but that leaves three copies of the same times and curves, which would drift apart. I could also add a camera parameter to Anim. That would have to be optional, because most entries want no camera, and a null default only compiles if CameraBehaviourData is a class, which I would rather not lean on. A small helper next to Own fits better: Own already shows the pattern of calling Anim, setting a field on the result and returning it. CloseUp does the same for a tap in the touching state, and takes the part, the names and the offset.

Only the offset differs between the close-ups, so the two offsets become named values at the top of the class. HeadCloseUp keeps (0, 0.6, -2.2), exactly what the face uses now. ChestCloseUp is (0, 0.3, -2.2): the same depth, half the rise, so the framing sits lower. That chest number is a judgement and wants a look on screen, since how the offset is applied to the camera is the controller's business. The two durations stay at 0.5 and both curves stay linear from (0, 0) to (1, 1).

Take a tap on HeadRear. Today its entry has the "TapHead" trigger and no camera move set, so the head animation plays from a still camera. Afterwards the entry has activateMovement true, toOffsetPosition (0, 0.6, -2.2) and 0.5 seconds each way. A tap on Chest still plays "Toque pecho" through "TapChest", and now also goes to (0, 0.3, -2.2) and back. A tap on HeadFront ends up with the same field values as before, only built through the helper.

I leave the two drag strokes alone. They pass true for isBool, unlike the taps, so they probably last as long as the finger keeps moving, and a move with a fixed return time could come back in the middle of a stroke. The laugh, the greeting and the spins belong to no particular part, so there is nothing for the camera to close in on.

Sharing needs a little care. One CameraBehaviourData or one AnimationCurve held by three entries would let a later tweak to one leak into the others, so the helper builds fresh ones on every call. The two head taps also share an animation name. If anything looks entries up by that name, it may find either of them, and with identical camera data it no longer matters which.

Petting keeps its signature and the order of its entries, so the line in PetStates that assigns its result to controller.animationsData needs no change. The comment about HeadFront being the only tap with a camera move becomes false and has to go. A test should take the list from Petting and check that the three touching taps on HeadFront, HeadRear and Chest have activateMovement set with the expected offsets, that both head offsets are equal, and that the strokes still have no camera movement activated.

@@ -19,6 +19,11 @@
         public const string Mound = "Prefabs/Props/Mound", Ball = "Prefabs/Props/Ball";
         public const string Ghost = "Prefabs/Ghosts/GhostWalker", GhostSpawn = "Prefabs/Ghosts/GhostSpawn";
 
+        // Where the camera goes for a tap on the head, front or rear, and for one on the chest:
+        // equally near, but lower for the chest.
+        static readonly Vector3 HeadCloseUp = new Vector3(0f, 0.6f, -2.2f);
+        static readonly Vector3 ChestCloseUp = new Vector3(0f, 0.3f, -2.2f);
+
         /// <summary>
         /// Each factory is passed as a delegate and is not called here; the two scarers share
         /// Scarer and differ only in the name given to their GameObject.
@@ -61,6 +66,20 @@
             return d;
         }
 
+        // A tap in touch mode that the camera answers too: it goes to the offset in 0.5 s and back
+        // in 0.5 s, both times along linear curves from (0, 0) to (1, 1). Each call builds its own
+        // camera data and curves, so no two entries share them.
+        static SelbevelPetAnimationData CloseUp(SelbevelParts part, string animation, string trigger, Vector3 offset)
+        {
+            SelbevelPetAnimationData d = Anim(MovingAroundController.MovingAroundState.touching, InputType.tap, part, animation, trigger);
+            d.cameraBehaviour = new CameraBehaviourData
+            {
+                activateMovement = true, toOffsetPosition = offset, animationTime = 0.5f, backFromAnimationTime = 0.5f,
+                movementSpeed = AnimationCurve.Linear(0f, 0f, 1f, 1f), backMovementSpeed = AnimationCurve.Linear(0f, 0f, 1f, 1f),
+            };
+            return d;
+        }
+
         // The pet's answers to touches, all standing (touch mode makes the pet stand up first),
         // and its idle howl and stretch.
         public static List<SelbevelPetAnimationData> Petting()
@@ -68,26 +87,18 @@
             // Short aliases keep the table below readable.
             const MovingAroundController.MovingAroundState to = MovingAroundController.MovingAroundState.transitionToTouching;
             const MovingAroundController.MovingAroundState on = MovingAroundController.MovingAroundState.touching;
-            // A tap on the face brings the camera up to the head and back as the animation plays.
-            SelbevelPetAnimationData face = Anim(on, InputType.tap, SelbevelParts.HeadFront, "Toque cabeza", "TapHead");
-            // Only the HeadFront tap carries this camera move. The HeadRear tap plays the same
-            // "Toque cabeza" with the same "TapHead" trigger but leaves the camera alone. The
-            // camera goes to offset (0, 0.6, -2.2) in 0.5 s and back in 0.5 s, both times along
-            // linear curves from (0, 0) to (1, 1).
-            face.cameraBehaviour = new CameraBehaviourData
-            {
-                activateMovement = true, toOffsetPosition = new Vector3(0f, 0.6f, -2.2f), animationTime = 0.5f, backFromAnimationTime = 0.5f,
-                movementSpeed = AnimationCurve.Linear(0f, 0f, 1f, 1f), backMovementSpeed = AnimationCurve.Linear(0f, 0f, 1f, 1f),
-            };
+            // The taps on the head and the chest bring the camera in and back as the animation
+            // plays. HeadFront and HeadRear share one animation, trigger and camera offset. Every
+            // other entry leaves the camera alone.
             // A tap and a multi-tap while changing to touch mode both play the greeting. In touch
             // mode a multi-tap on no part laughs, and left and right swipes spin that way.
             return new List<SelbevelPetAnimationData>
             {
                 Anim(to, InputType.tap, SelbevelParts.Nothing, "Saludo", "Hello"),
                 Anim(to, InputType.multiTap, SelbevelParts.Nothing, "Saludo", "Hello"),
-                face,
-                Anim(on, InputType.tap, SelbevelParts.HeadRear, "Toque cabeza", "TapHead"),
-                Anim(on, InputType.tap, SelbevelParts.Chest, "Toque pecho", "TapChest"),
+                CloseUp(SelbevelParts.HeadFront, "Toque cabeza", "TapHead", HeadCloseUp),
+                CloseUp(SelbevelParts.HeadRear, "Toque cabeza", "TapHead", HeadCloseUp),
+                CloseUp(SelbevelParts.Chest, "Toque pecho", "TapChest", ChestCloseUp),
                 Anim(on, InputType.multiTap, SelbevelParts.Nothing, "Risa", "Laugh"),
                 Anim(on, InputType.drag, SelbevelParts.Back, "Caricia espalda", "StrokeBack", true),
                 Anim(on, InputType.drag, SelbevelParts.Chest, "Caricia pecho", "StrokeChest", true),
